A MatchShield can only be tied to one actor, once, and can only end cleanly one way. Calling SetTarget again leaves the first actor still deflecting to the shield and able to end it, and a shield fitted to a MojoFist keeps that pose. Ending it twice, before it has a target, while inactive, or in the frame it is enabled goes wrong, and destroying it directly leaves its hooks behind. I want a shield that can be handed to another actor, ends exactly once, ignores new targets once ending, and never leaves anything attached to an actor.

The link between the shield and its actor is made in SetTarget and broken only at the start of the Disable coroutine. According to the header, SetTarget hooks DisableShield to both deaths and makes the shield's Health the actor's deflect target. Nothing else undoes that, so every other way for a shield to change owner or go away leaves part of the link standing. That is the root cause, and I want to treat the link as something with a clear beginning and end.

Handing a shield over shows it best. Suppose SetTarget is called with actor A and later with actor B. At present the method simply overwrites target and targetReactToDamage. A's death is still hooked to DisableShield, so A dying takes the shield away from B. When the shield does end, Disable unhooks only the Health held in targetHeatlh, which is B's, and clears only B's deflect target. A is never told. With the new code SetTarget first calls Detach, which works on A's references while they are still held, and only then stores B.

The shield's own events suffer too. A second SetTarget stacks a second subscription to health.onDeath, so one shield death calls DisableShield twice and starts two coroutines. Since Detach also unsubscribes the shield's own Health, each handover starts from a clean state with one subscription of each kind. Calling SetTarget again with the same actor follows the same path and ends with the same single link.

The pose needs care as well. For a MojoFist the method writes localPosition and localScale, and nothing puts them back. Take a shield resting at (0, 1, 0) with scale 1, given to a right fist: it goes to (2.5, -7.3, 0) at 0.8. If it then goes to an ordinary actor, today it stays at (2.5, -7.3, 0) and 0.8. I record the pose just before fitting and restore it at the next SetTarget, so the ordinary actor gets (0, 1, 0) and scale 1.

Going from a right fist to a left one must not record the fitted pose as if it were the shield's own. That is why the restore comes before the check for MojoFist: the pose returns to (0, 1, 0), is recorded again, and the left fist then places it at x 10. I considered recording the pose in Awake, but whoever creates the shield may move it before the first SetTarget, and an early snapshot would lose that. A first call on an ordinary actor touches neither position nor scale.

Parenting during a handover stays with the caller. The position is local and SetTarget has never chosen a parent, so making it do so now would be a surprise. The consequence is that a caller moving a shield from a fist to another actor should reparent it before calling SetTarget and should expect the recorded local pose to win. I think that is the sensible reading of a local offset.

Ending is the other half. DisableShield is public and starts a new coroutine on every call. The unsubscribes stop the two death events from repeating it, as the comment there says, but not a direct second call, which would run the outro sequence again from the top. An isClosing flag set on the first call makes later ones do nothing. SetTarget checks the same flag, because a shield that is on its way out should not become the deflect target of a fresh actor.

Ending a shield that never received a target also fails today. Disable reaches targetHeatlh.onDeath with a null reference and throws after it has already cleared the parent, so the outro never starts and the object stays in the scene. Detach checks the target's Health before touching it, and the shield then goes through its ordinary outro.

I move the detaching out of the coroutine and into DisableShield itself. Unity refuses to start a coroutine on an inactive object, so when an actor dies while its shield is inactive, none of the present cleanup runs. Now the links are cut and the parent is cleared first. If the object is still inactive after that, it is destroyed directly, since there is no outro to show. If only the parent was inactive, clearing it makes the shield active again and the outro can play.

That last case triggers OnEnable, which leads to the timing problem in OnEnableDelayed. It waits for the end of the frame and then plays the intro unconditionally. A shield that ends in the frame it was enabled starts its outro and has the intro played over it moments later; the wait for the outro is then probably cut short. Checking isClosing after the yield lets the outro stand. Stopping the stored coroutine would also work, but the flag already exists and covers the reactivation case without another field.

Finally, a shield can be destroyed without DisableShield, for example by direct destruction or along with a parent. Its hook on the actor's death then survives, and a later death calls StartCoroutine on a destroyed object, which throws. OnDestroy calls Detach to cover this. After a normal ending it runs again harmlessly, because the target references are null and unsubscribing an absent handler does nothing. The DeflectTarget comparison stays, so a shield set later by something else is still left alone. RemoveDeflectTarget may now run while the actor itself is being torn down, which is probably fine but should be checked in ReactToDamage.

Existing callers keep what they have. EnemyActor calls SetTarget with itself and reads matchShield.health.IsAlive, and neither the signature nor the public health field changes. For a first target and a single ending of an active shield, the sequence remains detach, unparent, stop the shake, outro. One limit remains: deactivating the shield during its outro still stops the coroutine, and I leave that alone because by then it has no parent and only a deliberate call would do it.

Tests should pin the handover first: after A then B, A's DeflectTarget is no longer the shield, A's death leaves it standing, and B's death ends it. The fist case should check (0, 1, 0) and scale 1 after moving to an ordinary actor, and x 10 after moving from right to left. Further cases are two DisableShield calls producing one outro, ending with no target, ending while inactive, ending in the enabling frame with no intro afterwards, and destroying the shield before its actor dies without an exception.

@@ -1,8 +1,9 @@
 /*
  * Drives a shield overlay whose own Health becomes the deflect target of an Actor's ReactToDamage.
  * SetTarget subscribes both the shield's death and the actor's death to DisableShield, and each
- * hit on the shield shakes its sprite. Disable unhooks everything, plays the outro clip, waits for
- * it to end and then destroys the shield.
+ * hit on the shield shakes its sprite. Calling SetTarget again hands the shield to another actor.
+ * DisableShield ends the shield once: it unhooks everything, then Disable plays the outro clip,
+ * waits for it to end and destroys the shield. OnDestroy unhooks a shield that is removed directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     private ReactToDamage targetReactToDamage;
     private Health targetHeatlh;
     private Tweener shakeTween;
+    // Set once the shield starts to end; from then on it takes no target and plays no intro.
+    private bool isClosing;
+    // The local pose from before the shield was fitted to a MojoFist, for when it moves on.
+    private bool isFittedToFist;
+    private Vector3 unfittedPosition;
+    private Vector3 unfittedScale;
     void Awake()
     {
         animationController = GetComponent<AEControllerTk2d>();
@@ -38,6 +45,13 @@
     IEnumerator OnEnableDelayed()
     {
         yield return new WaitForEndOfFrame();
+
+        // The shield may have started to end during this frame; the intro must not replace its outro.
+        if (isClosing)
+        {
+            yield break;
+        }
+
         // Clip names join a prefix with the enum name, such as ShieldIntroMojo, so each ShieldType
         // needs matching Intro, Loop and Outro clips.
         animationController.PlayFromFrame("ShieldIntro" + shieldType.ToString(), 0, true);
@@ -46,6 +60,15 @@
 
     public void SetTarget(Actor target)
     {
+        // A shield that is already ending cannot protect anyone.
+        if (isClosing)
+        {
+            return;
+        }
+
+        // Lets go of the previous actor, if any. Parenting the shield to the new one is up to the
+        // caller, and should happen before this call.
+        Detach();
         this.target = target;
 
 
@@ -65,8 +88,20 @@
 
         keepSortingAbove.targetAnimator = target.animationController;
 
+        // Undoes an earlier fit first, so the pose recorded below is always the shield's own.
+        if (isFittedToFist)
+        {
+            transform.localPosition = unfittedPosition;
+            transform.localScale = unfittedScale;
+            isFittedToFist = false;
+        }
+
         if (target is MojoFist)
         {
+            unfittedPosition = transform.localPosition;
+            unfittedScale = transform.localScale;
+            isFittedToFist = true;
+
             // A left MojoFist puts the shield at x 10 and a right one at x 2.5; both sit at y -7.3
             // with a scale of 0.8.
             transform.localPosition = new Vector3(((MojoFist)target).IsLeftHand ? 5 * 2f : 1.25f * 2f, -7.3f, 0);
@@ -90,11 +125,43 @@
     }
     public void DisableShield()
     {
+        // The shield ends once; a repeated call must not restart the outro.
+        if (isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
+        Detach();
+        transform.parent = null;
+
+        // An inactive object cannot run a coroutine, so there is no outro to wait for.
+        if (!gameObject.activeInHierarchy)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         StartCoroutine(Disable());
     }
 
-    IEnumerator Disable()
+    void OnDestroy()
     {
+        // Covers a shield destroyed without DisableShield; after a normal end this does nothing.
+        Detach();
+    }
+
+    // Cuts every link between the shield and its current target. Safe to call without a target.
+    private void Detach()
+    {
+        health.onDeath -= DisableShield;
+        health.onDamageTaken -= HandleonDamageTaken;
+
+        if (targetHeatlh != null)
+        {
+            targetHeatlh.onDeath -= DisableShield;
+        }
+
         // Clears the deflect target only if it still points at this shield's Health, so a
         // different shield set later is left in place.
         if (targetReactToDamage != null && targetReactToDamage.DeflectTarget == health)
@@ -102,15 +169,13 @@
             targetReactToDamage.RemoveDeflectTarget();
         }
 
-        transform.parent = null;
+        target = null;
+        targetReactToDamage = null;
+        targetHeatlh = null;
+    }
 
-        // These unsubscribes run before the first yield, so a later death of either side cannot
-        // start a second Disable.
-        health.onDeath -= DisableShield;
-        health.onDamageTaken -= HandleonDamageTaken;
-
-        targetHeatlh.onDeath -= DisableShield;
-
+    IEnumerator Disable()
+    {
         if (shakeTween != null)
         {
             shakeTween.Kill();
